When a tree template is built from disk data, anything the data names but the build cannot find is dropped without a word: a node loses its mesh or collider, a material slot stays empty, a LOD level loses renderers. The finished template still counts as built, so an invisible trunk or a tree you can walk through leaves no trace in the log. Each incomplete template should produce one readable warning saying which parts are lacking, how often, and where first. Complete templates should log nothing new, and what gets built must stay the same.

The node build is deliberately forgiving. If `d.MeshKey` is set but `meshes` has no such key, the `if` in `MakeGo` is simply false and the node goes on without a MeshFilter. That tolerance is right, because one bad reference should not cost the whole tree. What is wrong is that nothing records that it happened, so the person reading the log has no idea the template is worse than its data.

The same silence sits in three other places. A material slot becomes null when its key is unknown, and also when the dictionary holds a null under that key. A collider is skipped when its mesh key is null or not found. In `MakeLod`, a renderer key that was never registered falls out of the level, and the existing comment there already admits that a level can end up with no renderers.

These losses matter because the tree is added to `_stock._templates` whatever happened on the way. Other parts of the program take their trees from those templates, so one missing mesh key probably shows up as many identical broken trees in the world. The symptom is then far from the cause, and the only moment at which both the key and the node name are at hand is during the build.

The simplest idea is a `LogWarning` at each failing lookup. I decide against it because a single absent material can be named by dozens of nodes, and each would write its own line. It would also mean that `MakeLod`, which is static, needs to be told which stock it is working for just to word the message. Collecting first and writing once at the end of the tree avoids both.

So I introduce a small private collector, `Gaps`, created fresh for each tree in the tree step and handed to `MakeGo` and `MakeLod` as a last parameter. That follows the pattern those lines already use: the renderer map `rs` and the LOD list `ls` are also created per tree and filled during the recursion. The recursive call has to pass the collector on, or only the root node would ever be checked.

Inside the collector, entries are grouped by kind and key. The first sighting stores the node name, and later ones only raise the count. I keep a list beside the dictionary so the report follows the order in which the gaps appear, which for nodes is the order of the build. I do not cap the number of entries: grouping already takes out the repetition, and a cut-off could hide a lost collider behind a row of less important materials.

Take a tree 'Pine' with a node 'Stem' whose `MeshKey` is "trunk", while `meshes` has no "trunk". Under the present lines the node is created, gets no MeshFilter, and nothing is said. Under the new lines the node is exactly as bare, but after the tree is finished the log carries a warning ending in "template 'Pine' lacks mesh 'trunk' x1 (first on 'Stem').", with the family's label in front.

A second case shows the grouping. Two nodes 'A' and 'B', visited in that order, each have the material keys "bark", "leaf" and null, and the entry for "leaf" in `mats` is null. Today both nodes get an array of the bark material, null and null. That stays so, and the report reads "material 'leaf' x2 (first on 'A')". The count is of slots, so one node naming the same key twice counts twice.

The third slot in that example is the case to be careful about. A null material key means the data names nothing there, so an empty slot is a faithful copy and not a loss. I apply the same thinking to a null `MeshKey` and to null renderer keys in a LOD level. If those were reported, a perfectly good template could carry a warning, and warnings that are often wrong soon stop being read.

The collider is the one place where a null key does count. There `d.HasCollider` says separately that the node is meant to have one, and with a null `ColliderMeshKey` the built node gets no collider at all, which departs from what the data states. I therefore hang an `else if (d.HasCollider)` on the existing block, and print "none recorded" where the key would stand. A node without `HasCollider` takes neither branch and stays quiet.

For LOD levels I split the combined condition into its parts. A null key is passed over, an unregistered key is noted, and a registered renderer that is no longer alive is still left out without a note, since something took it away after it was built, probably on purpose. The set of renderers that reaches `rs` is identical to before: key not null, key found, renderer not null.

A level that loses one of several renderers is a blemish, while a level that loses all of them makes the object vanish at that distance. I want the log to tell these apart, so I count losses per level and add a second entry when the level ends up empty after losing something. If level 1 on 'Pine' names only "r7" and that key is unregistered, the report has "LOD renderer 'r7' x1 (first on 'Pine'), every renderer of LOD level '1' x1 (first on 'Pine')". A level recorded as empty has no losses and is not mentioned.

The warning is written after the `MakeLod` loop, because only then are all four kinds of gap known, and before the template joins the list. The template is still added, gaps or not; turning an incomplete tree into a rejected one would be a different decision and would change what callers receive. The cost for a complete tree is one small object and no text, as strings are only put together when a lookup fails.

A test should pin both sides. A tree whose keys all resolve must log no such warning, and the same holds for one with null material slots. A tree with an unknown mesh, a null material entry, an unresolvable collider and an emptied LOD level must give exactly one warning that names all of them, with a repeated key listed once and its count right. Two trees built in succession must not share entries. Finally, the objects built in each case should have the same components, slots and LOD renderers as they have today.

@@ -220,8 +220,56 @@
             return _attic;
         }
 
-        /// <summary>One node down, depth-first, each parent before its children - the order of the build.</summary>
-        private static GameObject MakeGo(FinalAscentShroomTreeData.Go d, Transform parent, Dictionary<string, Mesh> meshes, Dictionary<string, Material> mats, Dictionary<string, Renderer> renderers, List<KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod>> lods, string rootName, Family family)
+        /// <summary>
+        /// What the data of one tree names but its template does not get. Gathered during the build,
+        /// so that the whole tree ends in a single log line. Entries are grouped by kind and key: a
+        /// material missing in twelve slots is one entry with a count of 12, not twelve entries.
+        /// </summary>
+        private sealed class Gaps
+        {
+            private sealed class Gap
+            {
+                internal string What;
+                /// <summary>
+                /// Name of the node where this gap was met first.
+                /// </summary>
+                internal string First;
+                internal int Count;
+            }
+
+            /// <summary>
+            /// In the order of first appearance, which is also the order of the report.
+            /// </summary>
+            private readonly List<Gap> _gaps = new List<Gap>();
+            private readonly Dictionary<string, Gap> _byWhat = new Dictionary<string, Gap>(StringComparer.Ordinal);
+
+            internal bool Any { get { return _gaps.Count > 0; } }
+
+            internal void Add(string kind, string key, string node)
+            {
+                string what = kind + " '" + key + "'";
+                Gap g;
+                if (!_byWhat.TryGetValue(what, out g))
+                {
+                    g = new Gap { What = what, First = node };
+                    _byWhat[what] = g;
+                    _gaps.Add(g);
+                }
+                g.Count++;
+            }
+
+            /// <summary>For example: mesh 'trunk' x1 (first on 'Stem'), material 'leaf' x2 (first on 'A')</summary>
+            internal string Describe()
+            {
+                return string.Join(", ", _gaps.ConvertAll(delegate(Gap g) { return g.What + " x" + g.Count + " (first on '" + g.First + "')"; }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One node down, depth-first, each parent before its children - the order of the build.
+        /// Whatever the node names but cannot get is noted in gaps; the build goes on without it.
+        /// </summary>
+        private static GameObject MakeGo(FinalAscentShroomTreeData.Go d, Transform parent, Dictionary<string, Mesh> meshes, Dictionary<string, Material> mats, Dictionary<string, Renderer> renderers, List<KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod>> lods, string rootName, Family family, Gaps gaps)
         {
             // Builds one node and, recursively, its subtree. Pos and Scl supply three floats each,
             // and Rot supplies four in x, y, z, w order.
@@ -235,8 +283,12 @@
             go.transform.localScale = new Vector3(d.Scl[0], d.Scl[1], d.Scl[2]);
             Mesh m;
             // A missing or unknown mesh key leaves the node without a MeshFilter rather than
-            // failing.
-            if (d.MeshKey != null && meshes.TryGetValue(d.MeshKey, out m)) go.AddComponent<MeshFilter>().sharedMesh = m;
+            // failing. Only the unknown key is a gap; without a key the node has no mesh to lose.
+            if (d.MeshKey != null)
+            {
+                if (meshes.TryGetValue(d.MeshKey, out m)) go.AddComponent<MeshFilter>().sharedMesh = m;
+                else gaps.Add("mesh", d.MeshKey, d.Name);
+            }
             if (d.HasRenderer)
             {
                 MeshRenderer r = go.AddComponent<MeshRenderer>();
@@ -246,7 +298,10 @@
                 for (int i = 0; i < mm.Length; i++)
                 {
                     Material mt;
-                    mm[i] = d.MaterialKeys[i] != null && mats.TryGetValue(d.MaterialKeys[i], out mt) ? mt : null;
+                    string key = d.MaterialKeys[i];
+                    mm[i] = key != null && mats.TryGetValue(key, out mt) ? mt : null;
+                    // A slot without a key is recorded as empty and therefore not a gap.
+                    if (key != null && mm[i] == null) gaps.Add("material", key, d.Name);
                 }
                 r.sharedMaterials = mm;
                 // The clamp keeps the value within the four ShadowCastingMode values.
@@ -259,7 +314,7 @@
             }
             Mesh cm;
             // The collider is added only when its mesh was built; otherwise the node gets no
-            // collider at all.
+            // collider at all, which is noted below.
             if (d.HasCollider && d.ColliderMeshKey != null && meshes.TryGetValue(d.ColliderMeshKey, out cm))
             {
                 MeshCollider c = go.AddComponent<MeshCollider>();
@@ -270,13 +325,15 @@
                 c.isTrigger = d.Trigger;
                 c.enabled = d.ColliderEnabled;
             }
+            // HasCollider promises a collider, so here even a null key is a gap.
+            else if (d.HasCollider) gaps.Add("collider mesh", d.ColliderMeshKey ?? "none recorded", d.Name);
             // rootName is the tree root's name for every node of the tree, passed down unchanged
             // through the recursion.
             if (family.Before != null) family.Before(d, go, rootName);
             // LOD groups are only collected here; the caller builds them after the whole tree
             // exists.
             if (d.Lod != null) lods.Add(new KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod>(go, d.Lod));
-            foreach (FinalAscentShroomTreeData.Go k in d.Kids) MakeGo(k, go.transform, meshes, mats, renderers, lods, rootName, family);
+            foreach (FinalAscentShroomTreeData.Go k in d.Kids) MakeGo(k, go.transform, meshes, mats, renderers, lods, rootName, family, gaps);
             if (family.After != null) family.After(d, go);
             // The active flag is applied last, after the children and both hooks have run.
             go.SetActive(d.Active);
@@ -284,7 +341,7 @@
         }
 
         /// <summary>LODGroup after the children - the renderers it refers to do not exist until now.</summary>
-        private static void MakeLod(GameObject go, FinalAscentShroomTreeData.Lod d, Dictionary<string, Renderer> renderers)
+        private static void MakeLod(GameObject go, FinalAscentShroomTreeData.Lod d, Dictionary<string, Renderer> renderers, Gaps gaps)
         {
             LODGroup g = go.AddComponent<LODGroup>();
             // Heights, Renderers and Widths are indexed together, so Renderers and Widths need at
@@ -293,13 +350,19 @@
             for (int i = 0; i < lods.Length; i++)
             {
                 List<Renderer> rs = new List<Renderer>();
+                int lost = 0;
                 foreach (string k in d.Renderers[i])
                 {
                     Renderer r;
-                    // Keys without a registered renderer are dropped, so a level can end up with
-                    // no renderers.
-                    if (k != null && renderers.TryGetValue(k, out r) && r != null) rs.Add(r);
-                }
+                    // A null key names no renderer, so nothing is lost with it.
+                    if (k == null) continue;
+                    // Keys without a registered renderer are dropped and noted, so a level can end
+                    // up with no renderers. One destroyed since it was built is left out quietly.
+                    if (!renderers.TryGetValue(k, out r)) { lost++; gaps.Add("LOD renderer", k, go.name); }
+                    else if (r != null) rs.Add(r);
+                }
+                // Noted on its own: the object vanishes at this level instead of lacking a part.
+                if (lost > 0 && rs.Count == 0) gaps.Add("every renderer of LOD level", i.ToString(), go.name);
                 lods[i] = new LOD(d.Heights[i], rs.ToArray()) { fadeTransitionWidth = d.Widths[i] };
             }
             // The recorded fade mode is cast straight to the enum.
@@ -618,8 +681,12 @@
                         // only resolved within one tree.
                         Dictionary<string, Renderer> rs = new Dictionary<string, Renderer>();
                         List<KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod>> ls = new List<KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod>>();
-                        GameObject made = MakeGo(root, _stock.Attic(), _meshes, _mats, rs, ls, root.Name, _stock._family);
-                        foreach (KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod> l in ls) MakeLod(l.Key, l.Value, rs);
+                        Gaps gaps = new Gaps();
+                        GameObject made = MakeGo(root, _stock.Attic(), _meshes, _mats, rs, ls, root.Name, _stock._family, gaps);
+                        foreach (KeyValuePair<GameObject, FinalAscentShroomTreeData.Lod> l in ls) MakeLod(l.Key, l.Value, rs, gaps);
+                        // One line per incomplete tree, after the LOD groups so that every kind of
+                        // gap is in it. The template is used all the same.
+                        if (gaps.Any) Plugin.Log.LogWarning("[FinalAscent] " + _stock._family.Label + ": template '" + root.Name + "' lacks " + gaps.Describe() + ".");
                         _stock._templates.Add(made);
                         // Outlines are keyed by the built object; trees without an outline get no
                         // entry.
